With a car list of exactly two entries, choosing a car by drag or as the default produces a scroll target that is not a usable number, so the list has no valid position to settle on. It should settle at the start of the scroll in that case. Longer lists must behave as they do now.

Both OnEndDrag and SetDefaultCar set canMove and then compute normalizedPercent as currentCarId * 1f / (carPos.Count - 2). The multiplication by 1f makes this a float division, so a zero divisor raises no exception. It silently yields a value that is not a position. The divisor is zero exactly when carPos holds two entries. Since canMove is already true by then, whatever moves the scroll probably keeps chasing that value. Any closeness check against NaN is false, so the move probably never finishes either.

Take two entries and car 0: the present expression is 0f / 0, which is NaN. SetDefaultCar(1) on the same list gives 1f / 0, which is positive infinity. With the new calculation both give 0, the left end. For five entries nothing changes: car 3 is 3f / 3, or 1.0, and car 1 is still about 0.33.

The same formula stands in two places, so guarding only the drag path would leave the default path broken. I prefer one small private method that both call, with the mapping comment moved next to the formula it explains. Clamping the result afterwards is not a good alternative, because NaN can pass through comparison-based clamping untouched. Forcing the divisor to at least 1 would send SetDefaultCar(1) on a two-entry list to the right end, whereas a list with a single scroll stop should rest at the start. I test for zero only, so lists with fewer than two entries keep the arithmetic they have today.

currentCarId is still stored exactly as chosen or passed in; only the target position differs. The signatures of OnEndDrag and SetDefaultCar stay the same, so callers need no change. A test should use a two-entry list, go through both the drag and the default path, and check that the scroll settles at 0. It should also pin a five-entry list, with car 0 at 0 and car 3 at 1.0. Whether the move then completes and reports back needs checking in the same test.

@@ -46,16 +46,28 @@
         }
 
         canMove = true;
-        // With N entries, index i maps to i/(N-2). For 5 entries, car 3 maps to 1.0, the right end
-        // of the scroll.
-        normalizedPercent = currentCarId * 1f / (carPos.Count - 2);
+        normalizedPercent = GetNormalizedPercent(currentCarId);
     }
 
     public void SetDefaultCar(int id)
     {
         currentCarId = id;
         canMove = true;
-        normalizedPercent = currentCarId * 1f / (carPos.Count - 2);
+        normalizedPercent = GetNormalizedPercent(currentCarId);
+    }
+
+    // With N entries, index i maps to i/(N-2). For 5 entries, car 3 maps to 1.0, the right end
+    // of the scroll. With 2 entries there is only one stop, the left end, and the division would
+    // give NaN or infinity.
+    private float GetNormalizedPercent(int id)
+    {
+        int lastStop = carPos.Count - 2;
+        if (lastStop == 0)
+        {
+            return 0f;
+        }
+
+        return id * 1f / lastStop;
     }
 
     public void InitCarPos(List<GameObject> list, Transform carMiddlePos)
